On the level-select screen, the play and back choices offered at a level's preview can only be made with the mouse or by touch. Players at a keyboard, or using a device's hardware back key, have no way to answer there. Add opt-in keyboard control for those two choices, with configurable keys that work only while the matching button is on screen. Menus that don't opt in must behave as before.

The input section under levelsEnabled deals with two sources: the mouse, which counts only when MouseEnabled is set, and touches, which always count. No key is read there. Once the camera has reached a preview, the player has two choices, play and back, and both depend on hitting a button with a pointer. A keyboard player who presses Escape at that point gets no response from this section. On Android the hardware back key arrives as Escape too, so it is equally dead here.

MouseEnabled already sets the pattern for an input source that a scene turns on, so I follow it with KeyboardEnabled, which is false unless set. The example menu sets MouseEnabled to true and knows nothing about keys, so it keeps its present behaviour. The keys themselves become the fields BackKey and PlayKey, defaulting to Escape and Return, because a project may already use either one elsewhere. I call OnBackClick and OnPlayClick with their button objects instead of repeating their work, so a key and a click cannot drift apart.

The main question is when a key may act. I could combine the selected level with the movement and loading flags, but that would restate a rule the buttons already express: if a button is active, its choice is available. Checking activeSelf on each button keeps one source of truth. With KeyboardEnabled on and a preview reached, Escape does nothing in this section today; with the new lines backButton is active, GetKeyDown(BackKey) is true and OnBackClick runs. If Return is pressed while the camera is still flying and playButton is inactive, nothing happens today and nothing happens afterwards either.

Two inputs can land in the same frame. If back were handled and a tap on another level were then processed, the selection could change just as the camera starts to return. I therefore read the keys before the mouse and touch checks and leave Update as soon as one is handled. Back is tested first, so pressing both keys together takes the choice that is easier to undo. GetKeyDown fires once per press, so holding a key does not repeat the action. Choosing a level still needs a pointer, which is outside this request.

A test should turn the option on, reach a preview and confirm that BackKey starts the return and PlayKey starts loading. It should also press both keys with the option off, and again with the option on while the buttons are hidden, expecting no effect each time. One thing still has to be checked in a real scene: the interface library probably has its own submit and cancel keys, and the menu controller may listen for Escape. If so, a scene that opts in may want different values for PlayKey or BackKey, which is another reason to keep them configurable.

@@ -17,6 +17,19 @@
 	public UIButton backButton;
 	public UIButton playButton;
 	public bool MouseEnabled;
+	/// <summary>
+	/// Lets BackKey and PlayKey stand in for the back and play buttons of a level preview. Off by
+	/// default.
+	/// </summary>
+	public bool KeyboardEnabled = false;
+	/// <summary>
+	/// Does the same as the back button. Android reports its hardware back key as Escape.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+	/// <summary>
+	/// Does the same as the play button.
+	/// </summary>
+	public KeyCode PlayKey = KeyCode.Return;
 	/// <summary>
 	/// The literal 02 is the int 2. This level loads instead of the chosen one until the "Tutorial
 	/// done" key exists.
@@ -115,6 +128,20 @@
 		
 		if(levelsEnabled){
 			
+			// Each key acts only while its button is shown, so it does nothing while the buttons are
+			// hidden. A handled key ends input for this frame, so a tap can't pick another level at
+			// the same time.
+			if(KeyboardEnabled){
+				if(backButton.gameObject.activeSelf && Input.GetKeyDown(BackKey)){
+					OnBackClick(backButton.gameObject);
+					return;
+				}
+				if(playButton.gameObject.activeSelf && Input.GetKeyDown(PlayKey)){
+					OnPlayClick(playButton.gameObject);
+					return;
+				}
+			}
+			
 			RaycastHit hit;
 			
 			// Mouse input is checked only when MouseEnabled is set, while touches below are always
